The test page lays itself out again after every single control change that its event subscribers make. This happens when the host hands over the helper, initialises and loads the page, starts or stops the test, and unloads the page. A handler that shows, hides or resizes several controls therefore pays for several full layout passes, and only the last one matters. At unload none of them matters, because the page is disposed straight afterwards. Each of these host calls should cost at most one layout pass, and unloading should cost none. Event order, arguments and exceptions must stay as they are.

The page forwards host calls to its subscribers as plain delegate invocations. SetHelper passes the model through setModelRequested, Init raises initializeRequested and then calls LoadTestPage, StartTest and StopTest raise onStartTestRequested and onStopTestRequested, and UnLoad calls UnloadTestPage before Dispose. The forwarding itself costs almost nothing. The cost lies in what the handlers probably do with the page, which is to show, hide, fill and resize its controls.

In Windows Forms, a change to the Visible or Size property of a child control asks the parent to perform layout, and the parent does so immediately unless its layout is suspended. None of these five places suspends layout around the subscribers. Each such change on a direct child therefore triggers its own pass over the page, although the next statement in the handler often makes that pass obsolete.

Suppose an initialize subscriber resizes three direct children of the page and a load subscriber hides four visible ones. Under the present code, Init causes seven separate layout requests, and the page handles each of them on the spot. With layout suspended across both steps, the seven requests only mark layout as pending, and the page performs one pass when Init finishes. If the subscribers change nothing that affects layout, ResumeLayout(true) finds nothing pending and performs no pass at all.

I put the suspension in the page rather than in the presenter or in the individual handlers. The page is the control whose layout is being repeated, and it is also the one place that knows when a host call begins and ends. Handlers would each have to remember to do the same, and two subscribers to one event would still cost two passes. For the same reason, Init gets a single suspension around both the initialize subscribers and LoadTestPage, since the intermediate state between those two steps has no value as a layout.

A shared helper that takes a delegate would shorten the code, but Init passes three arguments and UnLoad needs a different way of resuming. Such a helper would therefore need closures and an extra parameter. Writing SuspendLayout, try and finally out at each of the five places is longer, but it keeps every event call as direct as it is today and makes the range of each suspension obvious.

The finally block is essential. If a subscriber throws after a bare SuspendLayout, the page stays suspended, and later changes never move its controls. With finally, the exception still reaches the host as it does now, and the page remains usable. In Init, an exception from the initialize subscribers still prevents LoadTestPage from running, because both calls sit in the same try block in the same order. In UnLoad, an exception still skips Dispose, as it does at present.

UnLoad is the one case where resuming must not perform layout. Dispose follows immediately after the subscribers, so any pass at that point positions controls that are about to disappear. I therefore resume with false. For an unload handler that hides three direct children, the present code performs three passes, and the new code performs none. I still resume instead of leaving the page suspended, so that a throwing subscriber does not leave a live page that ignores layout requests.

Nested calls are safe because suspension is counted. If a load subscriber starts the test from within Init, the inner ResumeLayout only lowers the count, and the single pass waits for the outer one. StartTest and StopTest keep their null checks outside the suspension, so a page without subscribers does no extra work there. SetHelper suspends even without a subscriber, which costs a counter change and nothing more. I leave base.SetHelper outside the suspension, so the base class behaves as before.

There are two limits to accept. SuspendLayout covers the page's own layout only, so a nested panel still arranges its own children after each change, and painting is not deferred either. The second limit concerns a handler that reads the position of a docked or anchored control right after changing a sibling, because it now sees the old bounds until the host call ends. The same applies to a start handler that opens a modal dialog, since the page behind it is laid out only afterwards. I expect neither in the presenter, but both should be checked there, along with the assumption that the base page derives from a Windows Forms control, which it probably does.

A test should attach a handler to the page's Layout event and count how often it runs. With subscribers that change several direct children, Init, SetHelper, StartTest and StopTest should each yield one pass, and UnLoad should yield none before disposal. A second test should let a start subscriber throw, confirm that the exception comes through, and then check that a later size change still triggers layout. A third should record that initialize subscribers still run before load subscribers.

@@ -62,7 +62,16 @@
         {
             if (onStartTestRequested != null)
             {
-                onStartTestRequested();
+                // One layout pass for all control changes the subscribers make.
+                SuspendLayout();
+                try
+                {
+                    onStartTestRequested();
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
             }
         }
 
@@ -70,7 +79,15 @@
         {
             if (onStopTestRequested != null)
             {
-                onStopTestRequested();
+                SuspendLayout();
+                try
+                {
+                    onStopTestRequested();
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
             }
         }
 
@@ -91,7 +108,15 @@
         {
             base.SetHelper(pUnkHelper);
             // The helper (the test's model) never reached the presenter.
-            setModelRequested?.Invoke(GetDocument<ITestModel>(pUnkHelper));
+            SuspendLayout();
+            try
+            {
+                setModelRequested?.Invoke(GetDocument<ITestModel>(pUnkHelper));
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         protected override void DisplayHelp()
@@ -108,12 +133,21 @@
         /// </summary>
         protected override void Init(string regKeyPath)
         {
-            if (initializeRequested != null)
-            {
-                initializeRequested(regKeyPath, errorDisplay, this);
-            }
-
-            LoadTestPage();
+            // Both steps share one suspension: the layout between them is never needed.
+            SuspendLayout();
+            try
+            {
+                if (initializeRequested != null)
+                {
+                    initializeRequested(regKeyPath, errorDisplay, this);
+                }
+
+                LoadTestPage();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void LoadTestPage()
@@ -148,7 +182,16 @@
         /// </summary>
         protected override void UnLoad()
         {
-            UnloadTestPage();
+            // The page is disposed next, so pending layout is dropped instead of performed.
+            SuspendLayout();
+            try
+            {
+                UnloadTestPage();
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
 
             Dispose();
         }
